When the data interface page is pointed at a different interface, the grid keeps showing the previous interface's connections, and answers to the previous request are still accepted. If the new object is not a data interface, or the new request fails, the wrong connections stay for good. After a switch the page should look freshly opened: 64 unconfigured rows, with no answer shown until a request for the current interface has gone out. An answer arriving before any request should be ignored too. Setting an interface of the same type again must leave the table and its updates undisturbed.

SetInterface does one thing today: it stores `intf as DataInterface` in `_interface`. Two other pieces of state describe whatever interface was there before, namely `_reqIndex`, the id of the last request, and `_connections`, the rows bound to the grid. Neither is touched, so after a switch the control holds a new interface next to the old interface's request id and the old interface's rows.

In the mildest case this is a short-lived glitch. The old rows stay until the first answer to the new request overwrites them, and an answer to the old request that arrives before the new request goes out is still taken, because its id still matches `_reqIndex`. An operator looking at the page then sees connection states under the wrong interface, with nothing to suggest they belong elsewhere.

In two cases it does not heal. If the new object is not a DataInterface, `_interface` becomes null and, as the header says, requesting does nothing, so no new id ever replaces the old one. If the request for the new interface throws, the exception is swallowed and the previous `_reqIndex` stays in place. Either way the old id remains valid, and any further answers carrying it keep refreshing the wrong table. The first case is reachable: the adapter in front of this control hands data it does not recognise straight through to SetInterface.

There is a smaller relative of the same fault. `_reqIndex` is a plain int, so before any request it is 0, and an answer with id 0 would be accepted although nothing was asked. Whether the provider ever hands out 0 I have not checked, but I do not want the fix to depend on it. That rules out writing 0 or -1 back as a marker for no request, since any int might be a real id. Making the field `int?` gives a state that equals no id at all, and the existing inequality test and the assignment from the provider keep working with it.

The natural place to drop the old state is SetInterface, because that is the moment it becomes wrong. Clearing at the start of RequestDiagnostics instead would miss the non-DataInterface case, where requesting does nothing, and would probably wipe a good table whenever a request is repeated for an unchanged interface. Forgetting the id in the swallowed exception path would help only one of the two lasting cases, and would throw away a still valid id when a repeat request for the same interface fails.

Clearing on every SetInterface call is too blunt, though. The adapter builds a new DataInterface around certain data each time it is called, so the same interface can arrive twice as two different objects. If the page went blank then, and nobody sent another request, it would lose a feed that works today. So I compare what matters for the answers: the same reference, or two non-null interfaces whose `Options.InterfaceType` is equal. That value is probably what the request uses to identify the interface, so equal values mean the outstanding request is still the right one. The reference in `_interface` is replaced in any case.

The comparison goes through `object.Equals`, so it does not care what exact type InterfaceType has. It reads Options only when both interfaces are present and are different objects, which means the usual first call, from null to something, never touches it. A DataInterface with null Options would make a second, differing call throw. I think that is not a real case, since such an interface could hardly be requested either, but it deserves a quick look at the DataInterface constructor.

Next is what resetting means for the rows. Setting each one to unconfigured is necessary but not sufficient, because the list grows when a long answer arrives and never shrinks. Take an interface whose answer has 100 entries under request id 7: the grid goes from 64 rows to 100. Now SetInterface receives an object that is not a DataInterface. Under the present lines there are still 100 filled rows, `_reqIndex` is still 7, and the next answer with id 7 is written into them. Under the new lines `_reqIndex` is null, the answer with id 7 is dropped, rows 64 to 99 are removed, and 64 unconfigured rows remain.

A second input shows the other branch. With `_reqIndex` at 7 and three filled rows, SetInterface receives a new DataInterface object with the same InterfaceType. Today nothing visible happens, and the same holds afterwards: IsSameSource returns true, the id stays 7, the three rows stay, and the next answer with id 7 updates them. Had the type differed, the three rows would go back to unconfigured at once and the page would wait for its own answer.

Within the lifetime of one interface I keep the rule that the list only grows. If answers for the same interface vary in length, trimming on each of them would make the row count jump about, and nothing about the switching problem calls for it. Only the reset trims, and the comment on `_connections` has to say so. The 64 now matters both in the constructor and in the reset, so it becomes one constant; two literals could drift apart and a reset page would no longer match a new one.

ProcessDiagnostics already contains two loops that set rows to unconfigured, one for a null answer and one for the rows past the end of the list. The reset needs the same loop a third time. I would rather have one ClearRows taking the first row index and reporting whether anything changed: the null answer calls it with 0, the tail with `td.Count`. With three entries and 64 rows the tail still covers rows 3 to 63, exactly as now.

The repaint choice is shared as well. Today a changed row count leads to RefreshDataSource and suppresses InvalidateRows, while changed content with an equal count leads to InvalidateRows only. The reset needs precisely that decision, except that its count can go down. Moving it into UpdateGrid, with the earlier count passed in, covers both directions because the test is for inequality. For this `prevCount` has to be taken before the branch; on a null answer the count does not change, so that path still only invalidates, and only when a row really changed.

Calling the reset from SetInterface on a newly constructed control should be harmless. All 64 rows are unconfigured and the count is 64, so ClearRows reports no change and the grid is not touched at all. The order inside the reset is id first, then rows, so the table is never clean while the old id is still valid. I assume SetInterface and ProcessDiagnostics both run on the UI thread, as they probably must since they work on grid controls; I add no locking.

A test should drive the control with a simple provider that returns a known id. It should pin that an answer to the old id is ignored after a switch to another type and after a switch to an object that is not a DataInterface; that a provider throwing on the new request does not bring the old feed back; that a table of 100 rows returns to 64; that an answer with id 0 before any request changes nothing; and that a second DataInterface of the same type keeps both rows and feed. The last one matters most, because it guards what callers rightly rely on now.

@@ -5,7 +5,9 @@
  * TechnoConnectionDiag into ConnectionInfo rows, which are the grid's data source. Rows start as
  * 64 placeholders, grow when a longer list arrives, and any row past the list is reset to
  * unconfigured. Displayed text and colours come from the two custom-draw handlers, not from column
- * binding. SetInterface must be called first, or requesting does nothing.
+ * binding. SetInterface must be called first, or requesting does nothing. When it brings another
+ * interface, the kept index is forgotten and the table goes back to its 64 placeholders, so that
+ * nothing of the previous interface stays in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
         private DataInterface _interface;
         /// <summary>
         /// Request index returned by server.SetRequests; ProcessDiagnostics drops any answer whose
-        /// requestId differs.
-        /// </summary>
-        private int _reqIndex;
-        /// <summary>
-        /// Row i always shows element i of the last diagnostics list; the list only grows, it never
-        /// shrinks.
+        /// requestId differs. Null while nothing has been requested for the current interface; null
+        /// differs from every id, so all answers are dropped then.
+        /// </summary>
+        private int? _reqIndex;
+        /// <summary>
+        /// Number of placeholder rows in a new table and in one that was reset for another
+        /// interface.
+        /// </summary>
+        private const int InitialRowCount = 64;
+        /// <summary>
+        /// Row i always shows element i of the last diagnostics list; the list only grows while the
+        /// interface stays the same, and is cut back to InitialRowCount when it changes.
         /// </summary>
         private List<ConnectionInfo> _connections;
         /// <summary>
@@ -134,9 +142,8 @@
             InitializeComponent();
 
             _connections = new List<ConnectionInfo>();
-            // Fills a fixed table of 64 grey rows so the grid has content before the first answer
-            // arrives.
-            for (int i = 0; i < 64; i++)
+            // Fills a table of grey rows so the grid has content before the first answer arrives.
+            for (int i = 0; i < InitialRowCount; i++)
                 _connections.Add(new ConnectionInfo());
 
             gridControl.DataSource = _connections;
@@ -144,7 +151,74 @@
 
         public void SetInterface(object intf, object autointf)
         {
-            _interface = intf as DataInterface;
+            DataInterface newInterface = intf as DataInterface;
+            bool sameSource = IsSameSource(_interface, newInterface);
+            _interface = newInterface;
+
+            // Rows and request index describe the previous interface, so they must not outlive it.
+            if (!sameSource)
+                ResetConnections();
+        }
+
+        /// <summary>
+        /// Returns true when both interfaces lead to the same diagnostics request. The same
+        /// interface can arrive wrapped in a new object, so InterfaceType is compared as well as
+        /// the reference.
+        /// </summary>
+        private static bool IsSameSource(DataInterface i1, DataInterface i2)
+        {
+            if (object.ReferenceEquals(i1, i2))
+                return true;
+            if (i1 == null || i2 == null)
+                return false;
+
+            return object.Equals(i1.Options.InterfaceType, i2.Options.InterfaceType);
+        }
+
+        /// <summary>
+        /// Puts the control back into its initial state: answers to earlier requests are no longer
+        /// accepted, and the table has InitialRowCount unconfigured rows.
+        /// </summary>
+        private void ResetConnections()
+        {
+            _reqIndex = null;
+
+            int prevCount = _connections.Count;
+            bool update = ClearRows(0);
+            // Rows added for a long list of the previous interface are of no use to the next one.
+            if (prevCount > InitialRowCount)
+                _connections.RemoveRange(InitialRowCount, prevCount - InitialRowCount);
+
+            UpdateGrid(prevCount, update);
+        }
+
+        /// <summary>
+        /// Resets all rows from firstRow on to unconfigured; returns true when at least one of
+        /// them changed.
+        /// </summary>
+        private bool ClearRows(int firstRow)
+        {
+            bool changed = false;
+            for (int i = firstRow; i < _connections.Count; i++)
+            {
+                if (_connections[i].UpdateDiag(null))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings the grid up to date after the rows were changed; prevCount is the number of rows
+        /// before the change.
+        /// </summary>
+        private void UpdateGrid(int prevCount, bool rowsChanged)
+        {
+            // Reloading the data source repaints the grid, so the extra row invalidation is
+            // skipped.
+            if (prevCount != _connections.Count)
+                gridControl.RefreshDataSource();
+            else if (rowsChanged)
+                gridView.InvalidateRows();
         }
 
         public void ResetTooltip()
@@ -154,7 +228,8 @@
 
         /// <summary>
         /// Sends a single request and keeps its index; any exception is swallowed and leaves the
-        /// previous _reqIndex in place.
+        /// previous _reqIndex in place. That is safe because SetInterface has already cleared an
+        /// index that belonged to another interface.
         /// </summary>
         public void RequestDiagnostics(IDiagnoseProvider server)
         {
@@ -186,20 +261,16 @@
                 return;
 
             bool update = false;
+            // Saved so that UpdateGrid can detect added rows.
+            int prevCount = _connections.Count;
             List<TechnoConnectionDiag> td = values[0] as List<TechnoConnectionDiag>;
             // A null answer or one that is not a list resets every row to unconfigured.
             if (td == null)
             {
-                foreach (ConnectionInfo ci in _connections)
-                {
-                    if (ci.UpdateDiag(null))
-                        update = true;
-                }
+                update = ClearRows(0);
             }
             else
             {
-                // Saved so that added rows can be detected after the loop.
-                int prevCount = _connections.Count;
                 for (int i = 0; i < td.Count; i++)
                 {
                     TechnoConnectionDiag diag = td[i];
@@ -211,23 +282,11 @@
                 }
                 // Rows past the list end are cleared; e.g. 3 entries and 64 rows update rows 0-2
                 // and reset rows 3-63.
-                for (int i = td.Count; i < _connections.Count; i++)
-                {
-                    if (_connections[i].UpdateDiag(null))
-                        update = true;
-                }
-
-                if (prevCount != _connections.Count)
-                {
-                    // Reloading the data source repaints the grid, so the extra row invalidation
-                    // is skipped.
-                    gridControl.RefreshDataSource();
-                    update = false; //don't call invalidate
-                }
-            }
-
-            if (update)
-                gridView.InvalidateRows();
+                if (ClearRows(td.Count))
+                    update = true;
+            }
+
+            UpdateGrid(prevCount, update);
         }
 
         private void OnCustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
